The snippet list offers no way to get its contents out as text. The context menu can edit, delete, share, unshare and select all, but not copy, and Ctrl+C does nothing, so anyone who wants to paste a few shortcuts into a message or a spreadsheet has to retype them. Please let users copy the selected rows from the menu and with Ctrl+C, as tab-separated text with one line per snippet, in displayed order and with the owner when that column is showing. An empty selection must leave the clipboard untouched, and a busy clipboard should give a clear message.

The grid has a context menu and a small set of keys, and neither can copy. The comments on IsInputKey and ProcessDialogKey both speak of three keys, namely Return, Delete and Ctrl+A. The comment on ProcessDialogKey says any other key goes to the base, so Ctrl+C has no handling of its own here. That is awkward in a list that already supports selecting many rows, because the obvious next step after Select All is to copy what is selected.

A copy needs no decision from anyone outside the grid. Delete, share and unshare raise events because they change snippets, while copying only reads values that each row's view model already holds. SelectAll is the closer precedent: it acts on the list directly. I therefore do the work in a private CopySelectedItems method and add no public event, so code that uses the grid has nothing new to subscribe to.

For the format I choose tab-separated text, one line per row. It pastes into a spreadsheet as columns and is still readable in a message. A header line would be a nuisance in the common case of copying a single row, so I leave it out.

Take a selected row with the shortcut ssf and the description SELECT * FROM, with the Owner column absent. Today Ctrl+C has no case in the switch and the clipboard keeps whatever it held. With the new code the clipboard receives ssf, a tab, then SELECT * FROM. There is no trailing line break, because string.Join only puts the separator between rows.

Descriptions can probably hold line breaks, and a raw line break or tab would break the one-line-per-snippet promise. A description of "First line", a carriage return and line feed, then "second line" would paste as two rows. I split each value on carriage return, line feed and tab, drop the empty pieces and join the rest with a space, so that description becomes "First line second line" on a single line. Quoting the field in spreadsheet style would keep the break, but it would look odd in a plain message.

The owner should follow what the user can see. The owner header is held as a field and is sometimes taken out of the list's columns, so asking whether the columns contain it gives the answer without repeating the sharing rule. When it is present, every line gets a third field, even if that field is empty, so the columns still line up after pasting. An owner may well be null for a personal snippet, so the helper turns null or empty text into an empty string.

Order matters as well. I sort the selected rows by their Index before building the text. The list's selected items probably come back in index order anyway, but the list type is a custom sortable one, and stating the order costs one call. If rows 4 and 1 are selected, row 1 is written first regardless of which was clicked first.

With nothing selected the joined text is empty, and Clipboard.SetText rejects an empty string with an exception. Checking the length first avoids that and also leaves the user's existing clipboard content alone. The check cannot drop a real row: even a row with a blank shortcut and a blank description yields at least the tab between them.

The clipboard is shared by every program, and SetText can throw an ExternalException when another one holds it open. On the menu path that would land in ErrorReporterWithUI.Do, which suits unexpected faults better than a passing condition like this. On the keyboard path ProcessDialogKey calls the method directly with no wrapper at all. I catch that one exception type inside CopySelectedItems and show a short warning asking the user to try again, so both routes behave alike. Anything else still propagates.

For the keyboard I add a Ctrl+C check to IsInputKey and a matching case to ProcessDialogKey, keeping the two in step as their comments describe. The case returns true even when nothing is selected, which is how the neighbouring Ctrl+A case ends too. I considered setting ShortcutKeys on the menu item instead, but the grid already handles its other keys in this switch, and two mechanisms for one menu would be harder to follow.

In the menu I put Copy just before Select All, below the second separator. Both concern the selection and not the snippets themselves, and the edit and sharing entries keep their positions. The mnemonic is C. The click handler goes through ErrorReporterWithUI.Do like the other menu handlers. Copy is enabled whenever at least one row is selected, using the anyItemSelected value that the opening handler already computes. Read-only and shared snippets can be copied, since nothing about them changes.

The two key comments have to change with the code, because both give the count as three and it becomes four. The row's shape is unaffected, and I build the clipboard text from the view model in a separate helper, so that any other text taken from a row is not tied to this format.

A test should pin the text more than the clipboard. The useful cases are one row without an owner, two rows selected out of order, a description containing a line break and a tab, and a null owner while the Owner column is present. For the last of these, ssf with SELECT * FROM should end in a tab followed by nothing. It should also cover an empty selection, where the clipboard must still hold its earlier content.

The menu and key paths are worth checking by hand too. Opening the menu with no selection should show Copy greyed out, and one or several selected rows should enable it. Ctrl+C with the list focused should give the same text as the menu. I have not established whether the window hosting the grid takes Ctrl+C for itself first. It probably does not, since ProcessDialogKey starts at the focused control and climbs through its parents, but that still has to be checked there.

@@ -54,6 +54,7 @@
         private ToolStripMenuItem unshareToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem selectallToolStripMenuItem;
 
         /// <summary>Gets the <see cref="SnippetListViewItem"/>s selected indices</summary>
@@ -255,10 +256,15 @@
         }
 
         /// <summary>
-        /// Return, Delete and Ctrl+A are the same three keys that ProcessDialogKey acts on.
+        /// Return, Delete, Ctrl+A and Ctrl+C are the same four keys that ProcessDialogKey acts on.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            if (keyData == (Keys.C | Keys.Control))
+            {
+                return true;
+            }
+
             if (keyData == Keys.Return)
             {
                 return true;
@@ -290,13 +296,88 @@
         }
 
         /// <summary>
-        /// Keys from the focused list view reach this handler through its parent chain; the three
+        /// Puts the selected rows on the clipboard as text. With nothing selected the clipboard
+        /// keeps its current content.
+        /// </summary>
+        private void CopySelectedItems()
+        {
+            var text = GetSelectedRowsText();
+
+            // Clipboard.SetText throws for an empty string. Any selected row gives at least one
+            // tab, so empty text always means an empty selection.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. That is a passing condition, so the
+                // user is asked to retry instead of being shown an error report.
+                MessageBox.Show(
+                    this,
+                    "The clipboard is being used by another program. Please try again.",
+                    "Copy Snippets",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per selected row, from top to bottom as displayed. The owner is included
+        /// only while the Owner column is in the list.
+        /// </summary>
+        private string GetSelectedRowsText()
+        {
+            var includeOwner = _listView.Columns.Contains(_ownerColumn);
+            var rows = _listView.SelectedItems.Cast<SnippetListViewItem>()
+                .OrderBy(x => x.Index)
+                .Select(x => GetRowText(x.Snippet, includeOwner));
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>Joins the values of one row with tabs, in the order of the column headers.</summary>
+        private static string GetRowText(SnippetViewModel viewModel, bool includeOwner)
+        {
+            var text = ToSingleLine(viewModel.Shortcut) + "\t" + ToSingleLine(viewModel.Description);
+
+            // An empty owner still gets its tab, so every line has the same number of fields.
+            return includeOwner
+                ? text + "\t" + ToSingleLine(viewModel.Owner)
+                : text;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, because either would split the value into
+        /// extra rows or columns when it is pasted.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Empty pieces are dropped so that a CR LF pair becomes one space, not two.
+            return string.Join(" ", value.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Keys from the focused list view reach this handler through its parent chain; the four
         /// shortcuts return true to end processing, and any other key goes to the base.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             switch (keyData)
             {
+                case Keys.Control | Keys.C:
+                    CopySelectedItems();
+                    return true;
                 case Keys.Control | Keys.A:
                     SelectAll();
                     return true;
@@ -355,6 +436,11 @@
             ErrorReporterWithUI.Do(() => OnUnsharingItems());
         }
 
+        private void ContextMenuOnCopyClicked(object sender, EventArgs e)
+        {
+            ErrorReporterWithUI.Do(() => CopySelectedItems());
+        }
+
         private void ContextMenuOnSelectAllClicked(object sender, EventArgs e)
         {
             ErrorReporterWithUI.Do(() => SelectAll());
@@ -374,6 +460,8 @@
 
             editToolStripMenuItem.Enabled = _listView.SelectedIndices.Count == 1;
             deleteToolStripMenuItem.Enabled = canDelete;
+            // Copying changes nothing, so read-only and shared snippets can be copied too.
+            copyToolStripMenuItem.Enabled = anyItemSelected;
             // Select All is disabled only when every row is already selected, which includes an
             // empty list.
             selectallToolStripMenuItem.Enabled = _listView.SelectedIndices.Count != _listView.Items.Count;
@@ -413,6 +501,7 @@
             unshareToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator1 = new ToolStripSeparator();
             toolStripSeparator2 = new ToolStripSeparator();
+            copyToolStripMenuItem = new ToolStripMenuItem();
             selectallToolStripMenuItem = new ToolStripMenuItem();
             _contextMenu.SuspendLayout();
             SuspendLayout();
@@ -441,6 +530,7 @@
                 shareToolStripMenuItem,
                 unshareToolStripMenuItem,
                 toolStripSeparator2,
+                copyToolStripMenuItem,
                 selectallToolStripMenuItem
             });
             _contextMenu.Name = "ContextMenu";
@@ -478,6 +568,12 @@
             toolStripSeparator2.Name = "toolStripSeparator2";
             toolStripSeparator2.Size = new Size(149, 6);
 
+            copyToolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            copyToolStripMenuItem.Size = new Size(152, 22);
+            copyToolStripMenuItem.Text = "&Copy";
+            copyToolStripMenuItem.Click += ContextMenuOnCopyClicked;
+
             selectallToolStripMenuItem.Name = "selectallToolStripMenuItem";
             selectallToolStripMenuItem.Size = new Size(152, 22);
             selectallToolStripMenuItem.Text = "Select &All";
